The two on-request policies for saving constraints differ only in their default answer, yet the policy class offers no way to ask what that default is. Callers should be able to ask any policy whether constraints get saved when the user makes no other choice.

The class has two questions it can answer about a policy: whether the user has to be asked, and whether nothing is saved. Neither separates OnRequestDefaultYes from OnRequestDefaultNo. SaveNoneConstraints compares with Never only, so it returns false for both, and the dialog predicate returns true for both, since both are on-request. The one thing that distinguishes these two values, their default, can only be learned by comparing with the instances by name. Callers already write out such comparisons against both on-request values, so the knowledge belongs next to the other predicates.

I add a third static predicate, SavesByDefault, in the same shape as its neighbours. It could be true for OnRequestDefaultYes alone, but then Always would give false, and a caller would need a second check to avoid reading that as "do not save". Treating Always as a yes gives one meaning for all four policies: constraints are saved unless the user decides otherwise. A property on the instance would also work, but the existing questions are static methods taking the policy, and a static method accepts null without throwing.

Take OnRequestDefaultYes and OnRequestDefaultNo. Today SaveNoneConstraints gives false and false, and the dialog question gives true and true, so the pair looks identical. SavesByDefault gives true for the first and false for the second. Always gives true and Never gives false. Null gives false, as it does in SaveNoneConstraints, which means the new predicate is not simply the opposite of that one: for OnRequestDefaultNo and for null both are false. The summary should say that a false result does not by itself mean Never.

The header comment counts two predicates and says Always falls under neither, which stops being true, so it has to change as well. SaveNoneConstraints keeps its result, and callers can adopt the new question when it suits them. A test should pin all four policies plus null, and in particular that the two on-request values give different answers.

@@ -1,7 +1,8 @@
 /*
  * Lists four policies for saving constraints: always, never, and two on-request variants that
- * differ only in their default. Two predicates classify a policy: one says whether the user has to
- * be asked, the other whether nothing is saved. Always falls under neither predicate.
+ * differ only in their default. Three predicates classify a policy: one says whether the user has to
+ * be asked, one whether nothing is saved, and one whether constraints are saved unless the user
+ * decides otherwise. Always falls only under the last, OnRequestDefaultNo only under the first.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -72,6 +73,19 @@
             return bestmixConstraintSaving == BestmixConstraintSaving.Never;
         } // SaveNoneConstraints
 
+        /// <summary>
+        /// True for Always and OnRequestDefaultYes: constraints are saved unless the user decides
+        /// otherwise. OnRequestDefaultNo, Never and null give false, so a false result does not by
+        /// itself mean Never; SaveNoneConstraints tells those apart.
+        /// </summary>
+        public static bool SavesByDefault(BestmixConstraintSaving bestmixConstraintSaving)
+        {
+            return (
+                   bestmixConstraintSaving == Always
+                || bestmixConstraintSaving == OnRequestDefaultYes
+            );
+        } // SavesByDefault
+
         #endregion
     } // BestmixConstraintSaving
 }
